A non-denominated count sheet entry holds a reference number and an amount, but it cannot say how far it has been filled in. Code that needs to spot an amount entered without its reference has to compare both values itself, and a screen has nothing to bind to for marking such a row.

The entry should report whether it is blank, has only a reference, has only an amount, or is complete, with a simple yes/no for the missing reference. Bound views should be notified when these answers change, and only then. Existing values, notifications and their order must stay as they are.

The entry today is a pair of values with change notification. The ReferenceNbr setter stores the new string and raises one notification, the Amount setter stores the new decimal and raises two, for Amount and for the DisplayAmount derived from it. Each setter knows only its own field. Nothing in the entry but ToArray, which merely lists both, looks at the two together, although the pair is what makes an entry meaningful: an amount with no reference is a half-finished line, and so is a reference with no amount.

The need is already real in the program. The count sheet request tests for an entry whose Amount is not decimal.Zero while its ReferenceNbr is null or empty, so the rule exists, but it lives with a consumer rather than with the object it describes. Any second consumer has to repeat it, and a view cannot use it at all, because a binding needs a property with a notification behind it.

I want the entry to answer the question itself. Two independent yes/no facts give four combinations, so a small enumeration fits: Blank, ReferenceOnly, AmountOnly and Complete. I keep the names descriptive and avoid calling any of them invalid. Whether a reference with a zero amount is acceptable is a decision for the count sheet, and these lines give me no ground for making it here. Beside the enumeration I want one boolean, IsReferenceMissing, since that is the case callers already ask about and a boolean is the easiest thing to hang a row highlight on.

The definition of missing has to match the existing test exactly, or the entry and its consumer could disagree about the same row. That means string.IsNullOrEmpty for the reference and a comparison with decimal.Zero for the amount. A reference made of spaces therefore counts as present, as it does in that test. I could be stricter and treat whitespace as missing, but that would introduce a second rule without anyone having asked for it. A negative amount is different from zero, so it counts as entered. A null reference is possible because the setter accepts whatever it is given, and IsNullOrEmpty copes with it.

The main design choice is between storing the state in a field and deriving it on each read. A stored field would have to be refreshed before the first notification goes out; otherwise a handler for Amount that reads the state would see the old answer. Deriving it removes that trap: once m_Amount or m_ReferenceNbr is assigned, the property is right, whatever moment it is read. The cost is two trivial comparisons, so there is no reason to keep a copy.

Notification is where the derived approach needs some care. The file's convention is that setters notify only when a value actually changes, and I want the new properties to obey it too. So each setter notes the state before assigning, raises its existing notifications as it does now, and then hands the earlier state to a private helper that compares it with the present one. If they are equal, nothing more happens. If they differ, EntryState is announced, and IsReferenceMissing is announced only when the move enters or leaves AmountOnly. The simpler alternative, raising both names on every assignment the way DisplayAmount is raised after Amount, would tell views about changes that have not occurred on nearly every keystroke of a correction.

Take a fresh entry and set Amount to 12.50. Today that raises Amount and DisplayAmount, and nothing says the reference is absent. With the new lines the same two come first, in the same order, followed by EntryState and IsReferenceMissing, because the state goes from Blank to AmountOnly. Setting ReferenceNbr to "1047" afterwards raises only ReferenceNbr today; in future EntryState and IsReferenceMissing follow it, the state being Complete and the boolean false again.

Now correct the amount on that complete entry from 12.50 to 20.00. Today Amount and DisplayAmount are raised, and exactly those two are still raised afterwards, since the entry is Complete before and after. Filling the fields in the other order is the case that separates the two new names: setting the reference first moves Blank to ReferenceOnly and announces EntryState alone, because IsReferenceMissing is false on both sides.

A handler may itself change the entry while a notification is being delivered. Suppose a listener on Amount fills in a reference: the inner assignment moves AmountOnly to Complete and announces it, then the outer call compares Blank with Complete and announces EntryState once more. That is a redundant notification and not a wrong one, because every read is computed from the current fields. I accept that in preference to extra bookkeeping.

Construction stays quiet. The constructor assigns values equal to the field initializers, so neither setter gets past its inequality check and the helper is never reached. It is still worth saying in the constructor's comment that a new entry begins as Blank, since that now follows from the same fact. The header comment should also mention the derived state, because it describes which notifications the setters cause.

For existing callers the members they use keep their signatures and results. Code that loads a saved entry sets Amount and then ReferenceNbr, so it passes briefly through AmountOnly, which matters only if something is already listening at that point. The one visible difference is that a PropertyChanged listener can receive two new property names. A listener that reacts to any name without looking at it would run a little more often; I think that is unlikely to matter, but it should be checked among the count sheet handlers. I leave the consumer's own test alone; it can move over to the boolean later.

A test should pin the four combinations, including a null reference, a reference of a single space and a negative amount. It should also record the sequence of notified names for the steps above: blank to amount, amount to complete, a correction on a complete entry, and clearing the reference again, which must make IsReferenceMissing true and announce it. A final check should confirm that assigning an equal value raises nothing.

@@ -2,7 +2,9 @@
  * Represents one free-form entry in a non-denominated count sheet group: a reference number and an
  * amount for a single class item. Setters raise property change notifications only when the value
  * actually changes. A change to Amount also notifies DisplayAmount, which is derived from it. Name
- * maps to the reference number for the count sheet interface.
+ * maps to the reference number for the count sheet interface. EntryState is derived from both values
+ * and tells which of them have been filled in; it is notified after the value that changed it, and
+ * only when the state itself differs.
  */
 using System.Windows;
 
@@ -13,6 +15,21 @@
 
 namespace Elmetor.Ops.IntegratedCashManagement
 {
+    /// <summary>
+    /// Tells which of the two values of a non-denominated entry have been filled in.
+    /// </summary>
+    public enum NonDenominatedEntryState
+    {
+        /// <summary>No reference number and a zero amount.</summary>
+        Blank,
+        /// <summary>A reference number, but a zero amount.</summary>
+        ReferenceOnly,
+        /// <summary>A nonzero amount, but no reference number.</summary>
+        AmountOnly,
+        /// <summary>Both a reference number and a nonzero amount.</summary>
+        Complete
+    }
+
     public class NonDenominatedEntry : BindableBase, ICountSheetEntry
     {
         private string m_ReferenceNbr = string.Empty;
@@ -25,7 +42,7 @@
 
         /// <summary>
         /// Assigning through the properties here raises no notifications, because both values equal
-        /// the field initializers.
+        /// the field initializers. For the same reason a new entry starts out in the Blank state.
         /// </summary>
         internal NonDenominatedEntry(OpsProcessor ops, CmItemID itemID, int currencyDecimalPlaces)
         {
@@ -43,8 +60,10 @@
             {
                 if (m_ReferenceNbr != value)
                 {
+                    NonDenominatedEntryState previousState = this.EntryState;
                     m_ReferenceNbr = value;
                     OnPropertyChanged("ReferenceNbr");
+                    NotifyIfStateChanged(previousState);
                 }
             }
         }
@@ -56,9 +75,11 @@
             {
                 if (m_Amount != value)
                 {
+                    NonDenominatedEntryState previousState = this.EntryState;
                     m_Amount = value;
                     OnPropertyChanged("Amount");
                     OnPropertyChanged("DisplayAmount");
+                    NotifyIfStateChanged(previousState);
                 }
             }
         }
@@ -66,6 +87,32 @@
         public string DisplayAmount
         {
             get { return m_Op.CurrencyToString(this.Amount,m_CurrencyDecimalPlaces); }
+        }
+
+        /// <summary>
+        /// Worked out from the reference number and the amount on each read. A null or empty
+        /// reference counts as missing, and a negative amount counts as entered.
+        /// </summary>
+        public NonDenominatedEntryState EntryState
+        {
+            get
+            {
+                bool hasReference = !string.IsNullOrEmpty(m_ReferenceNbr);
+
+                if (m_Amount != decimal.Zero)
+                {
+                    return hasReference ? NonDenominatedEntryState.Complete : NonDenominatedEntryState.AmountOnly;
+                }
+                return hasReference ? NonDenominatedEntryState.ReferenceOnly : NonDenominatedEntryState.Blank;
+            }
+        }
+
+        /// <summary>
+        /// True when an amount has been entered without a reference number.
+        /// </summary>
+        public bool IsReferenceMissing
+        {
+            get { return this.EntryState == NonDenominatedEntryState.AmountOnly; }
         }
 
         public CmItemID ItemID
@@ -80,6 +127,23 @@
         public string[] ToArray()
         {
             return new string[] { ReferenceNbr, this.Amount.ToString() };
+        }
+
+        /// <summary>
+        /// Notifies the derived state properties, each only if it differs from what it was in the
+        /// previous state.
+        /// </summary>
+        private void NotifyIfStateChanged(NonDenominatedEntryState previousState)
+        {
+            NonDenominatedEntryState currentState = this.EntryState;
+            if (currentState != previousState)
+            {
+                OnPropertyChanged("EntryState");
+                if (currentState == NonDenominatedEntryState.AmountOnly || previousState == NonDenominatedEntryState.AmountOnly)
+                {
+                    OnPropertyChanged("IsReferenceMissing");
+                }
+            }
         }
 
         #region ICountSheetEntry Members
